The terminal wiring checks that the Scale node runs after type propagation are hard to review. Six nearly identical calls sit at the left margin inside `DoTypePropagationAsync`, and only one word in each call separates a required terminal from a recommended one. We want to see at a glance which terminals are required and which are recommended, and to move or add one without touching the checking logic. The checks themselves must not change: L0 stays required, R0, R1, R2, L4 and R4 stay recommended, and all run in today's order once base propagation has finished.

`DoTypePropagationAsync` awaits the base implementation and then makes six static calls on `SemanticAnalysisTools`. The first passes the L0 terminal to `TestRequiredTerminalConnected`. The other five pass R0, R1, R2, L4 and R4 to `TestRecommendedTerminalConnected`. The behaviour is fine, but the presentation is poor. The calls have no indentation, so they look as if they sit outside the method, and the two method names differ only in the words Required and Recommended. The comment above them repeats the list of terminals in prose, so the same facts are kept in two places and can drift apart.

The cause is that the data and the logic are mixed. What is specific to this node is a short set of terminal names and the strictness that applies to each. The logic is always the same: look up the terminal by name and hand it to one of two checks. I want the names declared near the top of the class, as `RequiredTerminals` and `RecommendedTerminals`, with a small private method, `TestTerminalWiring`, that walks them. `DoTypePropagationAsync` then says only that it awaits the base and tests the wiring.

I considered simply indenting the six calls. That fixes the layout, but the strictness of each terminal is still buried in a method name, and the prose list still has to be kept in step. A single list that pairs each name with a flag is also possible, but it needs an extra type or tuple plus a branch inside the loop, which is a lot for six names. Two plain string arrays match the two checks directly. Moving the loop into a shared base class could suit other nodes too, but that reaches beyond this class and would have to be weighed against their needs first.

Order matters, because each check probably reports a message on its terminal, and anyone comparing results would notice a reshuffle. Today the required check on L0 comes first, followed by R0, R1, R2, L4 and R4. Looping over the required array first and the recommended array second, with the names in that same sequence, gives identical calls. The sequence looks odd because L4 falls between R2 and R4, so I keep it as it stands and have the comments on the arrays say that the order is the checking order.

Take a node with L0 unwired and everything else wired. The present lines call `TestRequiredTerminalConnected` with L0's terminal and then make five recommended calls on wired terminals. With the loops, the first array yields L0 for the same required check, and the second yields the same five names. Now take a node where only R2 is unwired. Today the fourth call passes R2's terminal to `TestRecommendedTerminalConnected`, and afterwards the third pass of the second loop does exactly that, again as the fourth check overall. In both cases each check receives the same argument at the same point.

The edge cases carry over as well. Whatever `GetTerminalByName` returns goes straight into the check, as it does now, so a name that fails to resolve is treated no differently. If a check throws, the ones after it are skipped, just as with consecutive statements. The wiring test has to stay after the awaited base call, so I state that in the comment on the new method. The arrays are private, static and readonly, and nothing writes to them, so sharing them between nodes is safe even if propagation runs concurrently.

The file header already points out that this node checks R2 while the Quick Scale nodes do not. That remains true, and I extend the header to say where the terminals are named. A useful test would leave each of the six terminals unwired in turn and confirm that L0 gets the required treatment and the other five the recommended one. A further case with all six unwired would pin down the order.

@@ -2,7 +2,8 @@
  * Builds a compiler graph node for a Scale source-model call and checks its terminal wiring after
  * type propagation. It shares the Scale overload group with the other Scale node in this set, and
  * unlike the Quick Scale nodes it also checks R2. The node comes from the source call's Target and
- * is cloned through CopyNodeInto.
+ * is cloned through CopyNodeInto. The terminals to check are named in RequiredTerminals and
+ * RecommendedTerminals.
  */
 using NationalInstruments.Dfir;
 using NationalInstruments.Core;
@@ -21,6 +22,17 @@
 {
 	internal class Scale1DDBLNode : BaseAnalysisNode, IOverloadGroup
 	{ 
+		/// <summary>
+		/// Terminals that get the required check, in checking order.
+		/// </summary>
+		private static readonly string[] RequiredTerminals = { "L0" };
+
+		/// <summary>
+		/// Terminals that get the recommended check, in checking order. They are checked after the
+		/// required ones.
+		/// </summary>
+		private static readonly string[] RecommendedTerminals = { "R0", "R1", "R2", "L4", "R4" };
+
 		/// <summary>
 		/// viMethodCall must be non-null, and only its Target is used.
 		/// </summary>
@@ -41,15 +53,24 @@
 		public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, NationalInstruments.Compiler.CompileCancellationToken cancellationToken)
 		{
 			await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-// After awaiting the base, L0 gets the required check, and R0, R1, R2, L4 and R4 get the
-// recommended one.
-SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName("L0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R1"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R2"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+			TestTerminalWiring();
+		}
 
+		/// <summary>
+		/// Checks the wiring of every terminal in RequiredTerminals, then of every terminal in
+		/// RecommendedTerminals. Call it only after the base type propagation has been awaited.
+		/// </summary>
+		private void TestTerminalWiring()
+		{
+			foreach (string terminalName in RequiredTerminals)
+			{
+				SemanticAnalysisTools.TestRequiredTerminalConnected(GetTerminalByName(terminalName));
+			}
+
+			foreach (string terminalName in RecommendedTerminals)
+			{
+				SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+			}
 		}
 		
         public string OverloadGroup => LocalizationHelpers.NotLocalized("NI:Analysis:Signal Processing:Scale");
